When something throws while a resource request is being checked, seized or ended, the request is left half finished. One resume ticket that cannot be given back keeps the remaining tickets from being returned and the rest of the teardown from running, and nothing retries it because the request already counts as done. Similarly, a failed check or seize leaves old candidates in place for a later attempt. A failure should leave no stale candidates, and a failed return of the availability token or a ticket should not block the remaining cleanup. The caller should still receive the original exception.

The worst case is in Finish. It passes the availability token back to myHost, walks myReservations calling item.Key.BE().a(item.Value) on each entry, and only afterwards clears the collections, drops the constraint subscription and tells the context. That is one straight run of statements with no handling around any of them. An exception from any return leaves the method at that point, and everything further down is skipped.

What makes this more than an ordinary propagated exception is the IsDone guard that the summary describes: repeated calls do nothing. By the time the returns start, the outcome has already been settled, so a second Finish cannot pick up where the first stopped. The tickets that were not reached stay registered with their resources, and the fields keep their old contents. If the object is used for another run, those leftovers probably travel with it.

Take three tickets where the second return throws. Today the first ticket goes back, the second fails, the third is never attempted, and myReservations still holds all three entries. With the new handling the first goes back, the failure of the second is remembered, the third goes back too, myReservations and myAllocations are emptied, the remaining teardown runs, and only then does the exception from the second return reach the caller.

The candidate list has the same weakness on a smaller scale. TrySeizeCandidates loops over myAvailable and clears it after the loop, although its summary promises that the list is always emptied. If Seize throws on the second of three candidates, the Clear call is never reached and all three entries remain, including the one that was already seized. A later call that finds capacity left starts again at index 0 and tries to seize that first resource a second time. Putting the clearing in a finally block makes the promise hold, so the later call sees a count of 0, skips the loop and goes straight to Finish.

CanSeizeAll needs a matching rule for its own failures. It already has a try with a finally that disposes the recorder, but nothing there touches myAvailable. When a check throws part of the way through, whatever was collected so far remains and looks just like a finished result to TrySeizeCandidates. I want a catch that empties the list and rethrows. It has to be a catch and not part of the finally, because on the normal path the list is precisely what the next step consumes.

For the teardown I consider wrapping everything in a try with a finally that clears the collections. That is shorter, but it discards the tickets that have not been returned yet, which hides the leak instead of preventing it. Each return therefore needs its own try. The token gets the same treatment, since it is handed back before the tickets and a failure there would otherwise block all of them. The field is set to null either way, as the request has no further use for a token it has tried to return.

The next question is which exception the caller gets. An AggregateException would carry every failure, but it would change the type that surfaces even when only one thing went wrong, and any handler that catches the specific type would stop matching. I keep the first failure and rethrow it through ExceptionDispatchInfo, which preserves both its type and its original stack trace. When several returns fail, the later exceptions are dropped. I accept that, because the first one is also the one that surfaces today.

I place the rethrow just ahead of the point where the context is told through D() or E(). A failed return already prevents that notification today, and I see no reason to let a context proceed as though the request had ended cleanly. So the visible outcome of a failing return remains an exception and no notification. The difference is that the request has let go of everything it could before the exception leaves.

A few limits are deliberate. The call to M() on ao() still sits outside the handling, so an exception there leaves Finish immediately, as it does now. A ticket whose own return failed is not tried again, and its entry is cleared with the others. Whether the resource still holds a trace of it depends on how that call failed, and that still has to be checked on the resource side. If a later teardown step throws as well, its exception reaches the caller in place of the remembered one.

Nothing changes when no exception occurs. The token still goes back before the tickets, the tickets go back in the same enumeration order, and the context is told last. In TrySeizeCandidates the list is still empty before Finish runs, and the loop still breaks once a successful seize leaves no capacity. When a seize throws, Finish is still not called from there, because the exception leaves right after the list is emptied.

Two summaries need attention. The one on TrySeizeCandidates says that the list is always emptied and that Finish runs, which was never true for a throwing seize, so it should separate the two cases. The one on Finish should say that a failed return does not stop the teardown, and that the first such failure is rethrown in place of the notification. Without that, someone reading the method could take the late throw for a mistake and move it.

A test should use a resource whose ticket return throws, placed between two that work, and assert that both others get their tickets back, that HasReservation is false for all three, that the same exception instance comes out, and that the context is not notified. A second case should make the token return throw and expect every ticket to be returned regardless. For the candidates, a seize that throws followed by another TrySeizeCandidates call should show no repeated seize, and a check that throws inside CanSeizeAll should leave nothing for TrySeizeCandidates to take.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace ResourceSeizing;
 
@@ -304,6 +305,13 @@
             // Callers such as CanResume may still act on a partial list when this returns false.
             return myAvailable.Count >= GetRemainingCapacity();
         }
+        catch
+        {
+            // A list from a check that failed part-way must not reach TrySeizeCandidates, which
+            // could not tell it from a finished one.
+            myAvailable.Clear();
+            throw;
+        }
         finally
         {
             recorder?.Dispose();
@@ -513,8 +521,8 @@
     /// <summary>
     /// Seizes the candidates left by CanSeizeAll in ranked order, unless the context's k() holds.
     /// It stops once a successful seize leaves no capacity, and failed seizes are skipped. The
-    /// candidate list is always emptied and Finish runs, so the result tells whether the request
-    /// ended.
+    /// candidate list is always emptied, even when a seize throws, in which case the exception
+    /// leaves before Finish. Otherwise Finish runs, so the result tells whether the request ended.
     /// </summary>
     internal bool TrySeizeCandidates()
     {
@@ -523,18 +531,25 @@
             return true;
         }
 
-        if (myAvailable.Count > 0 && !GetContext().k())
-        {
-            for (int i = 0; i < myAvailable.Count; i++)
-            {
-                if (Seize(myAvailable[i].A(), myAvailable[i].a()) && GetRemainingCapacity() <= 0)
-                {
-                    break;
-                }
-            }
-        }
-
-        myAvailable.Clear();
+        try
+        {
+            if (myAvailable.Count > 0 && !GetContext().k())
+            {
+                for (int i = 0; i < myAvailable.Count; i++)
+                {
+                    if (Seize(myAvailable[i].A(), myAvailable[i].a()) && GetRemainingCapacity() <= 0)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+        finally
+        {
+            // Entries left behind by a throwing seize would be seized again by the next call.
+            myAvailable.Clear();
+        }
+
         Finish();
         return IsDone();
     }
@@ -765,7 +780,9 @@
     /// was requested; otherwise it only tops up reservations. Ending returns the availability token
     /// and remaining tickets and clears every collection. It then removes the constraint
     /// subscription and pending refresh and tells the context through D() for stopped or E() for
-    /// cancelled. The IsDone guard makes repeated calls do nothing.
+    /// cancelled. The IsDone guard makes repeated calls do nothing. A token or ticket that cannot be
+    /// returned does not stop the teardown; the first such failure is rethrown at the end, in place
+    /// of telling the context.
     /// </summary>
     internal void Finish()
     {
@@ -804,13 +821,31 @@
             }
 
             GetContext().A().ao()?.M();
-            myHost.A(myAvailabilityToken);
+            // The request is already marked as ended, so no later call would complete a teardown
+            // that stops here. The first failure is kept until everything else is released.
+            Exception failure = null;
+            try
+            {
+                myHost.A(myAvailabilityToken);
+            }
+            catch (Exception exception)
+            {
+                failure = exception;
+            }
+
             myAvailabilityToken = null;
             // Tickets still held here belong to resources that were never seized, since Seize
             // removed the others.
             foreach (KeyValuePair<global::App.Facility.ObjectRunSpace, ResumeTicket<ResourceRequest>> item in myReservations)
             {
-                item.Key.BE().a(item.Value);
+                try
+                {
+                    item.Key.BE().a(item.Value);
+                }
+                catch (Exception exception)
+                {
+                    failure ??= exception;
+                }
             }
 
             myReservations.Clear();
@@ -831,6 +866,13 @@
                 }
             }
 
+            // Rethrown with its original stack trace. The context is told only about a teardown in
+            // which everything could be returned.
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+
             if (IsStopped())
             {
                 GetContext().D();
